The locked feedback for an interactable (locked audio followed by locked animation) is written out twice: once for unmet dependencies and once for a locked object with no dependencies. Both cases should share one definition so the feedback cannot drift apart.

Inside the locked branch of Action there are two else arms. The first runs when the object has an item or stage dependency that is not yet met. The second runs when the object is locked but has neither dependency. Both arms hold the same code. It loops over _Interactable_Audio calling Locked(), then over _Interactable_Animation calling Locked(), and each loop has its own null check. That is about fifteen lines copied twice. Anyone who changes the locked feedback, for example by adding another feedback component, has to remember to change both copies.

I am moving that sequence into one private method, PlayLockedFeedback, and having both else arms call it. I also looked at merging the two arms by folding the dependency test into the availability test, as in (dependOnItem || dependOnStage) && itemAvailable && stageAvailable. That would move the unlock block out a level and re-indent a large part of Action, which is more churn than this duplication justifies. Leaving the branch structure alone keeps the unlock path exactly as it is.

The behaviour must not change at all. The order stays audio first, then animation. The null checks on both arrays stay. Nothing else in either arm changes. Example: a locked object with itemName "Key" and no "Key" child under the item tray gives itemAvailable false. Today the first else arm calls every audio.Locked() and then every animation.Locked(). After the change PlayLockedFeedback makes the same calls in the same order. Example: an object whose locked flag was set with no dependencies reaches the outer else. Today and afterwards it produces the same locked feedback and never reaches the action block.

Callers use only public members such as Action, locked and actionEvent. The new method is private, so nothing outside changes. A test should drive both paths, a stage-locked object at the wrong stage and a locked object with no dependencies. It should check that Locked() reaches the audio and animation components once per call in each case, and that locked stays true afterwards.

@@ -242,40 +242,12 @@
                 }
                 else
                 {
-                    if (_Interactable_Audio != null)
-                    {
-                        foreach (Interactable_Audio audio in _Interactable_Audio)
-                        {
-                            audio.Locked();
-                        }
-                    }
-
-                    if (_Interactable_Animation != null)
-                    {
-                        foreach (Interactable_Animation animation in _Interactable_Animation)
-                        {
-                            animation.Locked();
-                        }
-                    }
+                    PlayLockedFeedback();
                 }
             }
             else
             {
-                if (_Interactable_Audio != null)
-                {
-                    foreach (Interactable_Audio audio in _Interactable_Audio)
-                    {
-                        audio.Locked();
-                    }
-                }
-
-                if (_Interactable_Animation != null)
-                {
-                    foreach (Interactable_Animation animation in _Interactable_Animation)
-                    {
-                        animation.Locked();
-                    }
-                }
+                PlayLockedFeedback();
             }
         }
 
@@ -372,6 +344,28 @@
     }
 
     /// <summary>
+    /// Plays locked feedback: every Interactable_Audio first, then every Interactable_Animation.
+    /// </summary>
+    void PlayLockedFeedback()
+    {
+        if (_Interactable_Audio != null)
+        {
+            foreach (Interactable_Audio audio in _Interactable_Audio)
+            {
+                audio.Locked();
+            }
+        }
+
+        if (_Interactable_Animation != null)
+        {
+            foreach (Interactable_Animation animation in _Interactable_Animation)
+            {
+                animation.Locked();
+            }
+        }
+    }
+
+    /// <summary>
     /// Disables the collider first, so no further raycasts or triggers reach the object while it
     /// waits. It then hides the hint and waits frame by frame for its own AudioSource to finish
     /// before destroying the whole object.
